The leaf evaluation of the みほこん engine weighs the squares around an empty corner inconsistently. Once the X-square of an empty corner is taken, neither C-square next to that corner counts any more. As a result, a side holding the X-square and both C-squares looks better than a side holding only the two C-squares. The X-square is also reached through both edges and charged twice. The squares next to an empty corner should each count on their own, and the X-square should count once, so the engine stops ignoring occupied C-squares.

EvaluateACorner only does work when the corner square is empty. In that case it calls EvaluateOpenCorner twice, once along each edge with the two scan directions swapped. Each call first looks at pointer + scanDirectionMinor, which is corner + major + minor, the diagonal X-square. If that square holds a disc, the call returns ±1 at once: -1 when the disc belongs to turn and +1 otherwise. Only when the X-square is empty does it go on to the C-square at corner + major, scoring -2 for an own disc and +2 for an opposing one.

This causes two problems. Both calls compute the same X-square, because addition does not care about order. An occupied X-square therefore returns ±1 twice, for ±2 in total. The bigger problem is that the early return skips the C-square in both calls. As soon as the X-square is taken, the two C-squares beside that corner drop out of the evaluation entirely.

Take corner 10 with directions 9 and 1, so the X-square is 20 and the C-squares are 19 and 11. Suppose the side to move owns 11 and 19 and 20 is empty. Each call scores its C-square, and the corner term is -4. Now put an own disc on 20 as well. Each call hits the early return with -1, and the corner term becomes -2. Adding a third risky disc next to an empty corner improves the score. After the << 7 in the leaf formula, that is a swing from -512 to -256 in favour of the worse position. With an opposing X-square and two own C-squares, the current code gives +2 where the C-squares alone would give -4.

The header describes the leaves as using "X- and C-square weights around empty corners", which suggests each square is meant to count. I keep the existing magnitudes so the scale of the corner term barely moves. An occupied X-square already totals ±2 today, and a C-square is ±2. The X-square weight stays exactly what it is now, and the C-squares simply stop being shadowed by it. All three squares then share one weight, so a single helper that scores one square, -2 for turn and +2 for the other side, covers them all.

I could keep EvaluateOpenCorner and just remove the early return. But then the X-square would still be reached from both edge scans. I would have to keep its ±1 half-weight, and the way it adds up to ±2 would stay hidden. It is clearer for EvaluateACorner to name the three squares directly, the X-square at corner + scanDirection1 + scanDirection2 and the C-squares at corner + scanDirection1 and corner + scanDirection2, and sum them. The "９入篭もり" branch goes away with the early return it labelled. EvaluateAllCorner keeps passing the same corner indices and directions, so the four corners are handled as before.

Under the new lines, the first example (own 11 and 19, empty 20) still gives -4. With own 11, 19 and 20 it gives -6, which puts the X-square position below the one without it. An opposing X-square with two own C-squares gives 2 - 2 - 2 = -2 instead of +2. Positions where only the X-square is occupied, or where the X-square is empty, score the same as today. When the corner itself is occupied the term is still 0.

The worst case for one corner is now ±6 rather than ±4, so four corners give at most ±24. After << 7 that is ±3072. This stays far below the fixed-disc term, which moves in steps of 65536, and well inside int range. The ordering between fixed discs and the corner term does not change. The arithmetic example in the leaf comment (lead 2, corner -2, three own fixed, one opposing fixed, -16580862) still holds. I add a line there saying what an own X-square plus an own C-square beside one empty corner now contribute, and I extend the header so it states the per-square weight.

A test should set up a position with an empty corner and the side to move holding the X-square and both C-squares. It should check that a depth-1 leaf evaluation is lower than for the same position with only the C-squares filled. A second case with an opposing X-square and own C-squares should come out negative. Neither the terminal scoring in MihokonMax nor the greedy reply in MihokonEnemyTurn is touched by this.

@@ -2,7 +2,8 @@
  * An engine that assumes a greedy opponent. MinEntry starts at MihokonEnemyTurn, which plays the
  * reply that flips the most discs; MihokonMax then tries each own move and keeps the highest
  * score. The two call each other and lower depth by one per call, without alpha-beta bounds.
- * Leaves combine the disc difference, X- and C-square weights around empty corners, and fixed
+ * Leaves combine the disc difference, X- and C-square weights around empty corners (each of the
+ * three squares beside an empty corner counts 2 against the side that holds it), and fixed
  * discs, with the opponent's fixed discs weighted 256 times its own. Exact reading goes to
  * ExactMin.
  */
@@ -82,6 +83,7 @@
 			CountAccure();
 			// Example: a disc lead of 2, a corner term of -2 (-256 after << 7), 3 own fixed discs
 			// (196608) and 1 opposing fixed disc (16777216) give -16580862.
+			// An own X-square and an own C-square beside the same empty corner make a corner term of -4.
 			return (Counts(turn) - Counts(Enemy)) + (EvaluateAllCorner() << 7) + (fixedDiscs[turn] << 16) - (fixedDiscs[Enemy] << 24);
 		}
 
@@ -122,8 +124,11 @@
 
 		private int EvaluateACorner(int corner, int scanDirection1, int scanDirection2) {
 			if(board[corner] == pEmpty) {
-				return EvaluateOpenCorner(corner, scanDirection1, scanDirection2) +
-					EvaluateOpenCorner(corner, scanDirection2, scanDirection1);
+				// The X-square is shared by both edges, so it is weighed once, and each C-square
+				// counts whether or not the X-square is taken.
+				return EvaluateNearCorner(corner + scanDirection1 + scanDirection2) +
+					EvaluateNearCorner(corner + scanDirection1) +
+					EvaluateNearCorner(corner + scanDirection2);
 			} else {
 				return 0;
 			}
@@ -137,22 +142,8 @@
 				EvaluateACorner(80, -9, -1);
 		}
 
-		private int EvaluateOpenCorner(int corner, int scanDirectionMajor, int scanDirectionMinor) {
-			int pointer;    // 走査に使う
-
-			pointer = corner + scanDirectionMajor;
-
-			// ９入篭もりの場合
-			if(board[pointer + scanDirectionMinor] != pEmpty) {
-				int score = -1;
-				if(board[pointer + scanDirectionMinor] != turn) {
-					return -score;
-				} else {
-					return score;
-				}
-			}
-
-			byte color = board[pointer];
+		private int EvaluateNearCorner(int place) {
+			byte color = board[place];
 			if(color != pEmpty) {
 				if(color == turn) {
 					return -2;
